A pickup probe recording belongs to one character: the file header names it, captures are stamped with its id and candidates are chosen for it. Today, if the game's character changes while ProbeRecording stays on, the probe keeps running under the old character. New captures carry the wrong id, the file mixes two characters, and the panel's tallies blend them too.

When the character changes mid-recording, the probe should finish the old recording, with open captures closed as interrupted, and start a fresh one for the new character. Pickup pushes made for a character other than the one being recorded should be ignored.

The probe's Tick acts only on an edge between the wanted recording state and `_drainQueues`. It opens or closes the recorder when the ProbeRecording setting flips. Once `_drainQueues` is true, it goes straight on to the restamp check and the drain. `_character` is set in exactly one place, the first line of OpenRecorder, and cleared in Reset. Nothing in between compares the tick's `characterId` with `_character`. So while the recording stays open, the character it records for is frozen at whatever id was current when it opened.

That is a real gap, because the tick's character id can change while the setting stays on, for example after a relog onto another character. The caller passes its current character id into every Tick. In that case the old file keeps receiving records. Every capture made by PostOpen and RequestProbe is built with the stale `_character`. The candidate list was filled for the old character, since ExpireCandidates probably selects candidates against `_character`, and it keeps being refilled for that same character. The panel tallies then add the new character's pickups to the old character's counts. The recording header, written once in OpenRecorder with `CharacterName` and `Character`, also describes someone who is no longer playing.

Take a concrete case. A recording opens for character A, so `_character` is A and `_drainQueues` is true. Later a tick arrives with `characterId` B. Today the wanted state is still true and equals `_drainQueues`, so no edge fires. `_character` stays A, and a manual probe drained in that tick opens a capture for A into A's file. With the change, the same tick sees `characterId != _character` right after the `!_drainQueues` return. A's remaining captures close as Interrupted and go into A's file. A log line names both ids. A new file opens for B, with B's header and a fresh candidate list. If the tick instead carries A again, the ids match and nothing new happens.

The simplest shape for the fix reuses what already exists. CloseRecorder already stops accepting requests, closes every open capture as Interrupted with no quest id, clears leftover requests and drops `_drainQueues`. OpenRecorder already sets `_character`, opens a new file builder, refills candidates, restarts the recheck timer, clears and re-enables the request queues, and writes the header. A character switch is close to "close, then open", so a small SwitchCharacter helper calls both in order. The order matters. CloseRecorder does not drop `_recorderBuilder`, so the interrupted records are written to the old file before OpenRecorder replaces the builder. Queued requests from the old character are cleared twice: once by CloseRecorder and again inside OpenRecorder before accepting resumes.

There is a second option: treat the switch as a full Reset and let the next tick reopen through the normal edge. That costs a tick with no recording. It also clears `ClassificationFailedFor`, so the "cannot read weenie" warnings would repeat for every character. Those failures depend on the weenie, not on who is playing. The third option only updates `_character` in place. That would leave the old file collecting another character's records and the header wrong, which is the problem itself. So I restart explicitly and keep the warning set.

Between the close and the open, some state has to go because it was worked out for the old character. The candidate list is one; OpenRecorder clears it too, but clearing it here keeps the helper honest. `GateCache` is the important one. It is passed to every full Capture together with the character and its `CharacterConfig`. The settings are per character, so a gate class cached for A need not hold for B. The dirty flag and both interval timers also belong to the old run. Reset clears exactly this group today, so I move it into a shared ClearCharacterState helper. Reset calls the helper plus its own extras: `ClassificationFailedFor`, dropping the builder and zeroing `_character`. Reset's observable result stays the same, and the switch and the reset cannot drift apart.

The panel is the other part. If the Model tallies and the Recent queue are kept, the panel shows A's counts next to B's recording path. So the switch resets both, as the restamp block does, before opening. CloseRecorder's last publish carries A's final tallies, and OpenRecorder then publishes the empty state with B's path. The interrupted A records are still in A's file; they just stop appearing on the panel. I leave the volatile `_restamp` alone. Clearing it could swallow a restamp that another thread posts during the switch. If it is still set, the next block resets an already empty model, which is harmless.

Where the check sits in Tick matters. It goes after the edge handling and the `!_drainQueues` return. If the setting turns off in the same tick as the switch, the edge closes the recording first and the tick returns, so no file is started for B only to be closed again. It also runs before the restamp and before DrainPending, so requests drained this tick already see B's `_character` and B's candidates. Like the edge calls to OpenRecorder and CloseRecorder, it is outside the try block. A failure while opening the new recording therefore surfaces the same way a failure at the normal start does. Because OpenRecorder sets `_drainQueues` only after refilling candidates and reopening the queues, an open that fails before that point leaves the edge to retry on the next tick.

One edge case needs care. Reset catches a failure in its CloseRecorder and still zeroes `_character`, so `_drainQueues` could stay true with `_character` at 0. The next tick with a real character then counts as a switch from 0, which closes whatever is left and opens cleanly. That is better than today, where captures would keep being stamped with 0. The normal path does not trigger the switch: OpenRecorder sets `_character` to the tick's id before `_drainQueues` becomes true, so on the tick a recording starts the ids already match.

The push from the pickup path needs a guard too. PostOpen receives `currentCharacter` from the caller and builds the capture with `_character`. If a push for B comes in before the tick that switches, today it lands as a B pickup stamped as A in A's file. I compare `currentCharacter.InstanceId` with `_character` and return at once when they differ. The same `InstanceId` is already used on roster entities when expiring candidates, so this reads the id as the file already does. The pickup is not lost for good. Scooper goes on picking up, and the next tick restarts the recording for B, after which pushes match again. The other entry points (NoteEntityMoved, Forget, PostVerify) act on instances the recorder already holds. After the switch those belong to captures closed by CloseAll, so I leave them as they are.

Several comments become wrong and must be fixed. The header comment says the tick only opens or closes to match the setting. The `_character` field has no description, and it is now what Tick compares against. OpenRecorder's comment says `_character` is set first only because the candidate selection and captures read it. The Reset body, which becomes a call to the helper, also needs its comment to stay accurate.

A test should pin down these cases. A tick with the same character does nothing new. A tick with a different character closes every open capture as Interrupted into the first file, opens a second file whose header carries the new character, and empties the Model and Recent. When the setting flips off and the character changes in the same tick, only one close happens and no new file is opened. A PostOpen whose `currentCharacter` differs from the recorded character opens nothing and publishes nothing. After a switch, a capture opened through RequestProbe carries the new id. Reset should still leave candidates, the gate cache, the warning set, the timers and `_character` cleared as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the pickup probe on the game thread. Each tick it checks that settings and a nonzero
- * character exist, and opens or closes the recording to match the ProbeRecording setting. While
- * recording, it drains queued requests, rechecks every capture, diffs open captures on a timer or
- * when marked dirty, rotates, and closes expired captures. Scooper pushes opens, moves, forgets
- * and verdicts through the internal entry points, and each of them returns at once while no
- * recording is open. Every closed record goes to the file builder, the summary model and a bounded
+ * character exist, and opens or closes the recording to match the ProbeRecording setting. If the
+ * character changes while recording, the old recording is closed, with its open captures
+ * Interrupted, and a fresh one is started for the new character with its own file, candidates and
+ * panel tallies. While recording, it drains queued requests, rechecks every capture, diffs open
+ * captures on a timer or when marked dirty, rotates, and closes expired captures. Scooper pushes
+ * opens, moves, forgets and verdicts through the internal entry points, and each of them returns
+ * at once while no recording is open; an open pushed for another character than the recorded one
+ * is dropped. Every closed record goes to the file builder, the summary model and a bounded
  * recent queue, and each change republishes one snapshot for the panel.
  */
 using System;
@@ -81,6 +84,10 @@
     /// than on every tick.
     /// </summary>
     private static bool _statusLive;
+    /// <summary>
+    /// The character the open recording belongs to. Tick compares it with the tick's character and
+    /// restarts the recording when they differ; Reset sets it back to zero.
+    /// </summary>
     private static ulong _character;
     private static double _timeSec;
     private static bool _tickBudgetWarned;
@@ -143,6 +150,12 @@
 
         if (!_drainQueues)
             return false;
+
+        // The file, the captures, the candidates and the tallies all belong to the recorded
+        // character, so a different character ends that recording and starts one of its own.
+        // Runs after the edge, so a recording closed this tick is never reopened here.
+        if (characterId != _character)
+            SwitchCharacter(provider, characterId);
 
         // Runs before this tick's work, so records closed later in the same tick count toward the
         // fresh tallies.
@@ -231,6 +244,11 @@
 
         try
         {
+            // A push made for another character than the recorded one is dropped; the next tick
+            // restarts the recording for that character, and later pushes match again.
+            if (currentCharacter.InstanceId != _character)
+                return;
+
             // With no pending attempt, the containment defaults to Ground.
             PickupProbeEvents.Open open = PickupProbeExtractor.Capture(entity, _character, gateClass, pending?.Containment ?? ContainmentKind.Ground, target.Source, target.Destination);
             CharacterConfig? settings = Scooper.Settings;
@@ -321,16 +339,14 @@
             ReportError(_timeSec, e);
         }
 
-        Candidates.Clear();
-        GateCache.Clear();
+        // The per-character state goes the same way as on a character switch; the warning set
+        // is cleared only here.
+        ClearCharacterState();
         ClassificationFailedFor.Clear();
-        _dirty = false;
         // Dropping the builder means any later Record call updates the model and the panel but
         // writes no file.
         _recorderBuilder = null;
         _character = 0;
-        _lastFastDiffSeconds = double.NegativeInfinity;
-        _lastRecheckSeconds = double.NegativeInfinity;
         // The next tick with a character sets this again and republishes.
         _statusLive = false;
         PublishStatus();
@@ -339,7 +355,8 @@
     /// <summary>Starts a recording for the given character and writes its header.</summary>
     private static void OpenRecorder(IDdoGameDataProvider provider, ulong characterId)
     {
-        // Set first, because the candidate selection and every capture below read _character.
+        // Set first, because the candidate selection and every capture below read _character, and
+        // Tick compares it with each tick's character to spot a switch.
         _character = characterId;
         _recorderBuilder = new OlogFileBuilder(Scooper.ScooperDirectory, status => Scooper.Log.Warn(status));
         _recorderBuilder.Open(characterId);
@@ -384,6 +401,40 @@
     }
 
     /// <summary>
+    /// Ends the previous character's recording and starts a fresh one for the new character.
+    /// Captures still open close as Interrupted into the old file, so the new file and the panel
+    /// hold only the new character's records.
+    /// </summary>
+    private static void SwitchCharacter(IDdoGameDataProvider provider, ulong characterId)
+    {
+        ulong previous = _character;
+        // CloseRecorder keeps the builder, so the interrupted records still reach the old file.
+        CloseRecorder();
+        ClearCharacterState();
+
+        // The tallies and recent rows describe the previous character's file; kept, they would
+        // mix two characters on one panel. A pending restamp is left for the next tick.
+        Model.Reset();
+        Recent.Clear();
+
+        Scooper.Log.Info($"Pickup probe character changed from {ProbeFormat.Format(previous)} to {ProbeFormat.Format(characterId)}; starting a new recording.");
+        OpenRecorder(provider, characterId);
+    }
+
+    /// <summary>
+    /// Clears what was worked out for one character: the candidates picked for it, the gate
+    /// classes worked out with its settings, the dirty flag and both interval timers.
+    /// </summary>
+    private static void ClearCharacterState()
+    {
+        Candidates.Clear();
+        GateCache.Clear();
+        _dirty = false;
+        _lastFastDiffSeconds = double.NegativeInfinity;
+        _lastRecheckSeconds = double.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Order matters: probes, closes, changes, verifies, then forgets, so a verdict for an instance
     /// forgotten in the same tick is still applied.
     /// </summary>
